The year and month results of the date-time comparison can disagree with the calendar. From 1 January 2020 to 31 December 2020 it reports one whole year, and from 1 February 2023 to 1 March 2023 it reports zero months. People who compare contract terms, ages or billing periods need counts that follow the two actual dates.

Please add a setting, off by default, that makes the Year and Month units count completed calendar years and months between the two inputs. Existing activities must keep their present results, and the other units must not change. Translated captions for the setting can follow separately.

CalculateDifference reduces the two inputs to diffTime, an absolute TimeSpan, and then derives years and months by adding that span to new DateTime(0). A TimeSpan holds only a length, so at that point the method no longer knows which months and which leap years lie between the inputs. The year and month counts are therefore read from a calendar that always starts on 1 January of year 1, whatever the real starting date is.

The first example shows the overcount. From 1 January 2020 to 31 December 2020 is 365 days, because 2020 is a leap year. Year 1 has 365 days, so the sum lands on 1 January of year 2, and dateTime.Year - 1 gives 1. The Month unit with InTotal gives 12 * 1 + 0 = 12. The real period is one day short of a year and holds only 11 completed months.

The second example shows the undercount. From 1 February 2023 to 1 March 2023 is 28 days, which lands on 29 January of year 1, so dateTime.Month - 1 gives 0. Most people would call that exactly one month. Both errors come from the same cause, so adjusting the final numbers in the switch would not help; the count has to use the two dates themselves.

I don't want to replace the present rule outright. It is a consistent way to express a pure duration, and activities already in use probably depend on its numbers. A boolean property, ByCalendar, that defaults to false leaves the old calculation in place for anyone who doesn't set it. Changing the meaning of InTotal instead would be wrong, because that flag already chooses between the whole span and a single component, and this choice is independent of it.

For the new count I take the difference in year and month numbers between the earlier and the later date, which is either correct or one too high. To decide, I add that many months to the earlier date with AddMonths and compare the result with the later date. If it lies past the later date, the last month is not complete and I subtract one. Years are then the total divided by 12, and the month component is the remainder. Deriving both from one total means they can't contradict each other.

With the setting on, the first example has a month difference of 11, and 1 December 2020 is not past 31 December, so the total stays 11. Year gives 0, and Month gives 11 with InTotal on or off. The second example has a difference of 1, and adding one month to 1 February gives exactly 1 March, so Month gives 1. From 15 March to 10 April the initial difference is also 1, but 15 April is past 10 April, so the result is 0. The time of day counts too: 15 March 10:00 to 15 April 09:00 is not yet a full month.

Month ends need a clear rule, and AddMonths supplies one by moving to the last valid day of a shorter month. So 31 January 2023 to 28 February 2023 at the same time of day counts as one month, and 29 February 2020 to 28 February 2021 counts as one year. Someone could argue for a stricter rule, but this one matches the platform's own date arithmetic, and I will state it in the helper's comment. The added date always falls in the later date's year and month, so it can't run past the DateTime range.

The helper needs its arguments in order, so I name the earlier and later values once and compute diffTime from them. That keeps the selection the present expression makes, including for equal inputs. Counting always starts from the earlier date, so swapping the inputs can't change the magnitude. The sign still comes from direction, which I leave alone: option 1 still gives a negative result when FirstDateTime is the earlier one. Day and the smaller units keep reading diffTime and ignore the new property.

The neighbouring properties take their captions from LocalizedStrings, and a caption for ByCalendar would need new resource entries. I give it only the Options attribute for options 0 and 1, so its text can be added with the translations. It still has to be checked how the designer labels a property without a localized name; probably it falls back to the property name. The comments that describe year and month counting also need to say which mode they mean.

Tests should pin both examples with ByCalendar off and on, so the default results of 1 year and 0 months stay fixed beside the calendar results of 0 years and 1 month. They should also cover the incomplete month, the time-of-day case, both month-end cases, equal inputs giving 0, and a span over a year with InTotal on and off. One reversed pair under option 1 should confirm that only the sign changes.

@@ -2,9 +2,9 @@
  * Measures the distance between two date-times in a chosen unit and writes it to Result. Option 0
  * gives an unsigned distance and option 1 a signed one, both through CalculateDifference. That
  * method works on the absolute TimeSpan and picks the sign separately. Year and month counts come
- * from turning the span into a calendar date counted from DateTime tick 0, while smaller units
- * read the TimeSpan directly. GetRepresentation returns the text that matches each of the two
- * options.
+ * from turning the span into a calendar date counted from DateTime tick 0, or, when ByCalendar is
+ * set, from counting completed months between the two dates themselves. Smaller units read the
+ * TimeSpan directly. GetRepresentation returns the text that matches each of the two options.
  */
 using VALVINOR.Core.Attributes;
 using VALVINOR.Enums;
@@ -36,6 +36,12 @@
         [LocalizableScreenName(nameof(LocalizedStrings.Activities_CompareDateTimes_InTotal_ScreenName)), LocalizableDescription(nameof(LocalizedStrings.Activities_CompareDateTimes_InTotal_Description)), Attributes.Options(0, 1)]
         public bool InTotal { get; set; } = true;
 
+        // When true, Year and Month count completed calendar years and months between the two
+        // dates; when false they are derived from the length of the span alone. The other units
+        // ignore this flag.
+        [Attributes.Options(0, 1)]
+        public bool ByCalendar { get; set; } = false;
+
         [LocalizableScreenName(nameof(LocalizedStrings.Activities_CompareDateTimes_Result_ScreenName)), LocalizableDescription(nameof(LocalizedStrings.Activities_CompareDateTimes_Result_Description)), IsOut, Attributes.Options(0, 1)]
         public long Result { get; set; }
 
@@ -63,14 +69,32 @@
         {
             // Subtracts the earlier value from the later one, so diffTime is never negative and
             // the order of the inputs affects only the sign chosen below.
-            TimeSpan diffTime = (SecondDateTime >= FirstDateTime ? SecondDateTime : FirstDateTime).Subtract(SecondDateTime >= FirstDateTime ? FirstDateTime : SecondDateTime);
+            bool isSecondLater = SecondDateTime >= FirstDateTime;
+            DateTime earlier = isSecondLater ? FirstDateTime : SecondDateTime;
+            DateTime later = isSecondLater ? SecondDateTime : FirstDateTime;
+            TimeSpan diffTime = later.Subtract(earlier);
 
-            // Adding the span to tick 0 (day 1 of year 1) turns it into a calendar position. A
-            // 439-day span passes year 1's 365 days and lands on day 75 of year 2, which falls in
-            // month 3, so years = 1 and Month - 1 = 2.
-            DateTime dateTime = new DateTime(0) + diffTime;
+            int years;
+            int months;
 
-            int years = dateTime.Year - 1;
+            if (ByCalendar)
+            {
+                // Both parts come from one total, so they always agree with each other.
+                int totalMonths = CountCalendarMonths(earlier, later);
+
+                years = totalMonths / 12;
+                months = totalMonths % 12;
+            }
+            else
+            {
+                // Adding the span to tick 0 (day 1 of year 1) turns it into a calendar position. A
+                // 439-day span passes year 1's 365 days and lands on day 75 of year 2, which falls
+                // in month 3, so years = 1 and months = 2.
+                DateTime dateTime = new DateTime(0) + diffTime;
+
+                years = dateTime.Year - 1;
+                months = dateTime.Month - 1;
+            }
 
             // Option 0 always uses +1. Option 1 uses -1 when FirstDateTime is equal to or earlier
             // than SecondDateTime, so a later second value gives a negative result; equal inputs
@@ -83,8 +107,8 @@
                     Result = years * direction;
                     break;
                 case Enums.DateTimeUnit.Month:
-                    // For the 439-day span, InTotal gives 12 * 1 + 2 = 14 and otherwise 2.
-                    Result = ((InTotal ? 12 * years : 0) + (dateTime.Month - 1)) * direction;
+                    // For 1 year and 2 months, InTotal gives 12 * 1 + 2 = 14 and otherwise 2.
+                    Result = ((InTotal ? 12 * years : 0) + months) * direction;
                     break;
                 case Enums.DateTimeUnit.Day:
                     // TimeSpan.Days is the whole-day part, which for a non-negative span equals
@@ -110,6 +134,20 @@
             return Result;
         }
 
+        private static int CountCalendarMonths(DateTime earlier, DateTime later)
+        {
+            // The difference of the year and month numbers is either the number of completed
+            // months or one more than that.
+            int months = 12 * (later.Year - earlier.Year) + (later.Month - earlier.Month);
+
+            // AddMonths moves to the last day of a shorter month, so January 31 to February 28 of
+            // a common year counts as one month. The time of day is part of the comparison.
+            if (earlier.AddMonths(months) > later)
+                months--;
+
+            return months;
+        }
+
         public override string GetRepresentation(int? optionID)
         {
             // Unlike Execute, a null or unknown option does not throw here and yields an empty
